Pausing the native bridge should only stop messages, but today it also makes the bridge forget about application exit. If the app quits while paused, the native SDK is never shut down. Unpaired calls go wrong too: an extra resume can shut the SDK down twice, resuming after shutdown hooks the bridge up to a finished SDK, and pausing before initialization throws. Wanted: exit always shuts an initialized SDK down exactly once, paused or not. Repeated pauses or resumes, and either call while the bridge is not initialized, should do nothing. Properly paired calls keep working.

The bridge has two separate attachments to the outside world. One is the sistr callback that the native side holds, and the other is the subscription to AppExiting on the event queue, whose handler ends the SDK with SCB_SDKFinal. Init sets up both, Final takes down both, and that is right. The trouble is that Pause and Resume also treat them as a pair, although a pause only concerns the first one.

Pause unregisters the sistr callback and then unsubscribes EventQueue_AppExiting. Its own documentation speaks only of stopping messages, so losing the exit handler is a side effect. Take Init, Pause, then application exit. After Init there is one exit subscription, after Pause there are none, and when AppExiting fires nothing of ours runs. SCB_SDKFinal is called zero times and _initialized stays true. A firmware update is a likely moment for this, since the toy updater in the cars project calls both Pause and Resume, and a user can quit at any point in between.

The second fault comes from Resume having no idea whether a pause is in force. It registers the callback and adds EventQueue_AppExiting every time. With Init followed by a stray Resume there are two exit subscriptions. If AppExiting is an ordinary C# event, which it probably is, its invocation list is fixed when it is raised, so the handler runs twice even though it unsubscribes itself on the way, and SCB_SDKFinal is called twice. With Init, Resume, Final the outcome is similar: Final takes off one subscription, one remains, and a later exit finalizes the SDK a second time.

The third fault is at the edges of the lifetime. Before Init, _eventQueue is null, so Pause makes its native unregister call and then fails with a NullReferenceException on the AppExiting line. After Final, _eventQueue still has its value, so Resume goes through quietly: it hands the callback to an SDK that has already been finalized and subscribes to exit again. A following Init then adds another subscription on top of that one.

The root of all three is that _initialized is the only state the bridge records. It says whether the SDK is up, but not whether the native side currently holds our callback. I want that second fact recorded explicitly, so I add a _receiving flag and two small private methods, StartReceiving and StopReceiving, which are the only places that register or unregister the callback. Each checks the flag first and changes it only after the native call has returned, so a call that throws does not leave the flag claiming something that did not happen.

With that in place the exit subscription can follow the lifetime of the SDK instead of the pause. Init subscribes once, behind its existing check, and Final unsubscribes once, behind its own. Pause becomes StopReceiving alone, and Resume becomes StartReceiving behind a check of _initialized. Pause needs no such check, because _receiving is false both before Init and after Final. Resume does need it, because false is exactly the value that would let StartReceiving go ahead.

EventQueue_AppExiting repeats the body of Final step by step: unregister, unsubscribe, SCB_SDKFinal, clear _initialized. I make it call Final instead. The order of those steps stays the same, and the handler gains the _initialized check it lacks today. That matters if some other subscriber to AppExiting calls Final itself before our handler gets its turn, since the handler would then still be in the list being raised. Today it would finalize again; with the check it returns at once.

I considered smaller repairs. Unsubscribing before subscribing in Resume would cure the double subscription, but exit during a pause would still be missed and the callback could still be registered twice. Merely dropping the AppExiting lines from Pause and Resume cures the missed shutdown and the null failure, yet leaves Resume after Final registering with a finished SDK, and leaves repeated calls reaching the native side. What the native code does with a second registration of the same delegate, or with removing one it no longer holds, would have to be checked there. Strict pairing means the bridge does not depend on the answer.

Final during a pause deserves a look. Today it unregisters a callback that Pause has already unregistered. With the flag, StopReceiving returns without a native call, the exit subscription comes off, and SCB_SDKFinal runs once. Since _receiving is then false and _initialized is false, a later Init starts clean and messages flow again, so a pause does not leak into the next session. A Pause then does not need its own Resume before shutdown.

For a correctly paired caller the sequence Init, Pause, Resume, Final makes the same native calls as before: register, unregister, register, unregister, and then SCB_SDKFinal. The only difference is that the AppExiting subscription is not taken off and put back in the middle. I do not make pauses nest. Two pauses followed by one resume turn messages back on today, and they still do, which is also what a caller would expect from the wording of Resume.

I leave threading alone. The flag is a plain static like _initialized, and Init, Pause, Resume and Final are probably all called from the main thread, so a lock would suggest a guarantee the rest of the bridge does not give. The documentation does need a few words: Pause should say that the bridge stays initialized and still shuts down on exit, and both methods should say when they do nothing.

A test needs a stand-in native library that counts calls, and a way to raise AppExiting. It should pin that Init, Pause, exit gives exactly one SCB_SDKFinal, as do Init, Resume, exit and Init, Resume, Final, exit. It should also pin that Pause and Resume before Init neither throw nor reach the native side, that Resume after Final registers nothing, and that Init, Pause, Final, Init ends with the callback registered.

@@ -39,6 +39,12 @@
 		/// True if Initialize() has been called.
 		/// </summary>
         private static bool _initialized = false;
+
+		/// <summary>
+		/// True while the native side holds the sistr callback, i.e. the bridge is initialized and not paused.
+		/// </summary>
+        private static bool _receiving = false;
+
 		private const string DllName = "Core";
 		private static UnityEventQueue _eventQueue;
 
@@ -53,10 +59,10 @@
             _initialized = true;
 			SCB_SDKInit();
             _eventQueue = UnityEventQueue.Instance;
+            // Stays subscribed until Final(), so that an exit during a pause still shuts the SDK down.
             _eventQueue.AppExiting += EventQueue_AppExiting;
 
-
-			SCB_registerReceivedSistrCallback (SistrReceivedCallback);
+            StartReceiving();
 
 #if UNITY_ANDROID
 			using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -75,11 +81,33 @@
             if (!_initialized)
                 return;
             
-            SCB_unregisterReceivedSistrCallback(SistrReceivedCallback);
-            _eventQueue.AppExiting -= EventQueue_AppExiting;     
+            StopReceiving();
+            _eventQueue.AppExiting -= EventQueue_AppExiting;
 			SCB_SDKFinal();
             _initialized = false;
         }// Final()
+
+		/// <summary>
+		/// Registers the sistr callback with the native side, unless it is registered already.
+		/// </summary>
+		private static void StartReceiving() {
+            if (_receiving)
+                return;
+
+            SCB_registerReceivedSistrCallback(SistrReceivedCallback);
+            _receiving = true;
+        }
+
+		/// <summary>
+		/// Unregisters the sistr callback from the native side, if it is registered.
+		/// </summary>
+		private static void StopReceiving() {
+            if (!_receiving)
+                return;
+
+            SCB_unregisterReceivedSistrCallback(SistrReceivedCallback);
+            _receiving = false;
+        }
 
 		/// <summary>
 		/// Sends a "sistr" - a string of sytavan instructions - to a toy. 
@@ -284,29 +312,33 @@
 		/// Used to temporarily stop the NativeBridge receiving any messages. Note that these will be re-enabled when an app that Sytavan is backgrounded and foregrounded again. 
 		/// This is an important part of correctly integrating SDK with mobile platform behaviors (e.g. you app will get config blocks from the device when you get notifications, 
 		/// plug it into your laptop, etc)
+		/// Only messages stop: the bridge stays initialized, and the SDK is still shut down if the app exits while paused.
+		/// Does nothing if the bridge is not initialized or is already paused.
 		/// </summary>
 		public static void Pause()
         {
-			SCB_unregisterReceivedSistrCallback(SistrReceivedCallback);
-            _eventQueue.AppExiting -= EventQueue_AppExiting;
+            StopReceiving();
         }
 
 		/// <summary>
 		/// If Pause() has been called, this will re-enable messages, and make them available again. This is generally taken care of explicitly by the app's lifecycle 
 		/// (when an app is resumed).
+		/// Does nothing if the bridge is not initialized or is not paused.
 		/// </summary>
 		public static void Resume() 
 		{
-			SCB_registerReceivedSistrCallback(SistrReceivedCallback);
-            _eventQueue.AppExiting += EventQueue_AppExiting;
-		}
-
+            if (!_initialized)
+                return;
+
+            StartReceiving();
+		}
+
+		/// <summary>
+		/// Shuts the SDK down when the app exits, whether or not the bridge is paused.
+		/// </summary>
         private static void EventQueue_AppExiting(object sender, EventArgs e) 
 		{
-            SCB_unregisterReceivedSistrCallback(SistrReceivedCallback);
-            _eventQueue.AppExiting -= EventQueue_AppExiting;
-            SCB_SDKFinal();
-            _initialized = false;
+            Final();
         }
 
 #region sistr_callback
